In the GOOSE import dialog, every block of the chosen logical device looks the same in the grid, even when the device has no dataset of the name the block refers to. Such a block can still be picked and confirmed, but it comes back without a dataset, so the user finds out only afterwards that there is nothing to receive. Blocks without a matching dataset should stand out in the grid as soon as it is filled, and remain recognisable when selected. They stay selectable as today. A block that names no dataset at all should simply show no entries when clicked.

The grid is filled with one row per goose block, and each row gets the number, name, description, dataset name, IDs and MAC as plain values. Nothing at that point asks whether the dataset name leads anywhere. The same question is asked twice later: on a click, to fill the entry view, and on confirmation, to pair the chosen block with its dataset. The answer exists, but it arrives too late and mostly in silence.

The cost shows on confirmation. The block is put into SelectedGooseBlock first, and only then is a dataset looked up; when none matches, acDataSet stays null and the block is kept on its own. I know that the subscriber tab walks SelectedDataset and uses a counter to read the matching block from SelectedGooseBlock, so a block without a dataset probably brings nothing into the configuration. The user sees an import that seems to do nothing.

I want the check made while the rows are built, with the same rule that the click and the confirmation use. That rule is a plain comparison of sFullName with the block's sDataset. Writing it out a third time would let the marking drift from what actually gets imported, so I put it into one small lookup, FindDataSet, and let all three places call it. The comparison itself stays exact, so a name that differs only in case counts as missing, just as it does on confirmation now.

For the look of a marked row I use grey text together with an italic font. Grey alone is not enough, because a selected row is drawn with the selection colours and the grey disappears. Grey as the selection text colour would be hard to read on the highlight, so I leave that colour alone and let the italic carry the mark there. A tooltip or a message would say more, but the dialog takes its texts from the language descriptions by key, and a new text would need entries there. Blocking such rows is another option, but it would change what can be confirmed, which is not wanted.

The click needs some care. It reads the dataset name back from the fourth grid cell and calls ToString on the cell value. For a block whose sDataset is null that value is null, and the call throws as soon as the device has at least one dataset to compare. Those are exactly the blocks I am about to mark, so clicking one has to work. I take the name from ListGooseBlock by row index instead, as the confirmation already does. The rows are created in the order of that list, so both lead to the same block, and the click no longer depends on a column position.

Take a device with one dataset whose sFullName is "LD0/LLN0$dsTrip" and three blocks whose sDataset is "LD0/LLN0$dsTrip", "LD0/LLN0$dsOld" and null. Today all three rows look alike; a click on the first lists its entries, a click on the second leaves the view empty, and a click on the third throws. Afterwards the first row looks and behaves as before, the second and third are grey and italic, and a click on either just leaves the entry view empty.

While building the rows I also drop the one-element list that each value array passes through. Adding the array directly gives me the row index I need for the style, and the values and their order stay the same. The style is set on the row, where it takes precedence over the font of the column style, while padding and alignment still come from the column.

A test should pin down those three blocks: no row style for the match, italic and grey for the other two, and a click on the block without a name that ends with an empty entry view. It should also confirm the second block and check that it is still returned in SelectedGooseBlock with an empty SelectedDataset, because the mark is a hint and not a restriction.

@@ -87,6 +87,12 @@
     private Font _ftCellFont = new Font("Tahoma", 8, FontStyle.Regular);
 
     /// <summary>
+    /// Font for the rows of goose blocks whose dataset does not exist in the logical device. The
+    /// italic style stays recognisable when the row is selected.
+    /// </summary>
+    private Font _ftMissingDatasetFont = new Font("Tahoma", 8, FontStyle.Italic);
+
+    /// <summary>
     /// InitializeComponent must run first because DataGridView_Init adds columns to a grid it
     /// creates, and SetLanguage writes to its labels.
     /// </summary>
@@ -240,9 +246,9 @@
 
           this.SelectedGooseBlock.Add(this.SelectedLogicalDevice.ListGooseBlock[rRow.Index]);
 
-          // Pairs the goose block with the dataset whose sFullName equals the block's sDataset;
-          // Find yields null when none matches, and the block is then kept without a dataset.
-          acDataSet = this.SelectedLogicalDevice.ListDataSet.Find((x) => (x.sFullName == this.SelectedLogicalDevice.ListGooseBlock[rRow.Index].sDataset));
+          // Pairs the goose block with its dataset; FindDataSet yields null when none matches, and
+          // the block is then kept without a dataset.
+          acDataSet = this.FindDataSet(this.SelectedLogicalDevice.ListGooseBlock[rRow.Index].sDataset);
         }
 
         if (acDataSet != null)
@@ -383,18 +389,29 @@
       int index = 1;
       foreach (var acGooseBlock in lGooseBlocks)
       {
-        var Entry = new List<object[]>();
-
-        // Value order must match the column order from DataGridView_Init. dgvGooseBlocks_CellClick
-        // reads the dataset name from index 3.
+        // Value order must match the column order from DataGridView_Init.
         object[] obj = { index++, acGooseBlock.sName, acGooseBlock.sDescription, acGooseBlock.sDataset, acGooseBlock.sGooseID, acGooseBlock.sAppl_ID, acGooseBlock.sMAC, null };
-        Entry.Add(obj);
-
-        foreach (var arrayObject in Entry)
-        {
-          this.dgvGooseBlocks.Rows.Add(arrayObject);
-        }
-      }
+        int iRowIndex = this.dgvGooseBlocks.Rows.Add(obj);
+
+        // A block without a matching dataset has no entries to receive, so its row is marked. It
+        // can still be selected.
+        if (this.FindDataSet(acGooseBlock.sDataset) == null)
+        {
+          DataGridViewCellStyle missingStyle = this.dgvGooseBlocks.Rows[iRowIndex].DefaultCellStyle;
+          missingStyle.Font = this._ftMissingDatasetFont;
+          missingStyle.ForeColor = SystemColors.GrayText;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the dataset a goose block refers to in the selected logical device.
+    /// </summary>
+    /// <param name="sDatasetName">The sDataset of the goose block.</param>
+    /// <returns>The dataset whose sFullName equals the name, or null when there is none.</returns>
+    private CdataSet FindDataSet(string sDatasetName)
+    {
+      return this.SelectedLogicalDevice.ListDataSet.Find((x) => (x.sFullName == sDatasetName));
     }
 
     /// <summary>
@@ -470,9 +487,9 @@
       // The entry view is cleared only past the guard, so a header click keeps the current
       // entries.
       tvDatasetEntries.Nodes.Clear();
-      // The dataset is found again by the name shown in column 3, not through the goose block
-      // object.
-      var myDataset = this.SelectedLogicalDevice.ListDataSet.Find((x) => (x.sFullName == this.dgvGooseBlocks[3, e.RowIndex].Value.ToString()));
+      // Rows are in ListGooseBlock order, so the row index leads to the goose block. Its dataset
+      // name may be null, which simply finds no dataset.
+      var myDataset = this.FindDataSet(this.SelectedLogicalDevice.ListGooseBlock[e.RowIndex].sDataset);
       // No match leaves the entry view empty and the label without a dataset name.
       if (myDataset != null)
       {
